A caller who subscribes to progress on this client gets every update that arrives, with no way to ask for fewer. For long runtimes feeding a UI or a log, that is more callback work than wanted, and each caller has to write its own rate limiting. Let callers optionally set a minimum time between progress callbacks. Callers who set nothing should keep receiving every update.

Today ExecuteAsync hands `_onProgressAsync` straight to DispatchAsync, so the only choice a caller has is all or nothing: leave the callback unset and IgnoreProgress is true, or set it and receive whatever DispatchAsync delivers. Nothing in between exists. A caller who wants to repaint at most once a second has to keep a timer inside its own callback, although this client already owns the point where the handler is passed on.

I add a fluent WithProgressInterval beside OnProgressAsync, in the same style as the other setters, and store the interval in a field that defaults to zero. A separate setter keeps the signature of OnProgressAsync as it is, and the two calls can come in either order because they are only combined when ExecuteAsync runs. Wrapping the callback at the moment it is registered would be shorter, but the timing state would then belong to the client object. A second ExecuteAsync on the same client could lose its first update because of the run before it. Building the handler once per execution gives each run a fresh start.

Take an interval of one second and updates arriving 0, 0.2, 0.9, 1.1, 1.5 and 2.3 seconds after the first. The present lines invoke the callback six times. With the interval, it runs at 0, 1.1 and 2.3: the ones at 0.2 and 0.9 are too close to the first, and 1.5 is only 0.4 after the last one delivered. With no interval set, the stored delegate itself is returned and passed on, so all six still arrive. With no callback set, the result is null whatever the interval is, and IgnoreProgress remains true, so the flag and the handler still agree.

Skipped updates are dropped, not queued, which means the last one before completion may never reach the callback. I accept that and state it in the doc comment, since holding updates back would need a timer and a flush at the end, and completion has its own success callback. A zero or negative interval means no limit. The clock restarts before the callback is invoked, so a slow callback counts towards the interval. I take no lock: updates probably come one after another, since the handler returns a Task that can be awaited, and overlapping ones could at worst let an extra update through.

The comment in ExecuteAsync says that f itself is passed after OnProgressAsync(f), which stops being true once an interval is set, so it has to be reworded. Tests should pin down that the first update always arrives, that one inside the interval is skipped, that every update arrives without an interval, that an interval alone does not turn progress on, and that a second run on the same client delivers its first update.

@@ -82,6 +82,7 @@
     /// progress ignored.
     /// </summary>
     private Func<uint, TimeSpan, Task> _onProgressAsync;
+    private TimeSpan _minimumProgressInterval = TimeSpan.Zero;
     private Func<ProgressClientOutput, Task> _onSuccessAsync;
     private Func<ErrorCode, string, Task> _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
@@ -103,6 +104,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the minimum time between two progress callbacks. Updates that arrive sooner are dropped,
+    /// which can include the last one. Zero or less, the default, delivers every update.
+    /// </summary>
+    public ProgressClient WithProgressInterval(TimeSpan minimumInterval)
+    {
+        _minimumProgressInterval = minimumInterval;
+        return this;
+    }
+
+    private Func<uint, TimeSpan, Task> CreateProgressHandler()
+    {
+        var onProgressAsync = _onProgressAsync;
+        var minimumInterval = _minimumProgressInterval;
+        if (onProgressAsync == null || minimumInterval <= TimeSpan.Zero) return onProgressAsync;
+
+        // Null until the first update, so that one is always delivered.
+        System.Diagnostics.Stopwatch sinceLastUpdate = null;
+        return (progress, timeSpan) =>
+        {
+            if (sinceLastUpdate != null && sinceLastUpdate.Elapsed < minimumInterval) return Task.CompletedTask;
+            sinceLastUpdate = System.Diagnostics.Stopwatch.StartNew();
+            return onProgressAsync(progress, timeSpan);
+        };
+    }
+
     public ProgressClient OnSuccessAsync(Func<ProgressClientOutput, Task> onSuccessAsync)
     {
         _onSuccessAsync = onSuccessAsync;
@@ -132,14 +159,14 @@
         var actionRequest = ActionRequestExtensions.CreateActionRequest();
         actionRequest.CloudContext.CacheMode = _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
         // With no OnProgressAsync call, IgnoreProgress is true and null is passed below. After
-        // OnProgressAsync(f), it is false and f is passed, so the flag and the handler stay in
-        // step.
+        // OnProgressAsync(f), it is false and f is passed, wrapped if a progress interval is set,
+        // so the flag and the handler stay in step.
         actionRequest.CloudContext.IgnoreProgress = (_onProgressAsync == null);
         actionRequest.Services = Input.ToServiceRequest();
 
         var actionReply = await CydavioApi.DispatchAsync(
             actionRequest,
-            _onProgressAsync,
+            CreateProgressHandler(),
             null,
             cancellationToken
         );
